The record window tests look at only a few picked values, so they pass when a window shows too much or shows the wrong thing beside them. The day chart test says two stored hours give two points, yet a third point goes unnoticed. The consumption and sales curves of the newest day are never looked at, the bought total may drift after its third point, and most of each suppression row is unread. We want these tests to fail whenever a stored record is drawn or listed wrongly, while keeping everything they check today.

The fault is in what these tests accept. Their comments describe complete results, but the assertions sample single positions. In the day chart test, the comment above the first check says that hours 11 and 19 give two points, while the check builds an array from `Points[0].X` and `Points[1].X` of the 発電 curve. That array always has two elements, however many points the curve really holds, so the comparison can never notice a surplus one.

A concrete case makes this plain. Suppose the chart wrongly draws 発電 as three points, 1.5 at 11, 0 at 19 and 0.3 at 20. Today the X check compares 11 and 19 with 11 and 19, the Y check compares 1.5 with 1.5, and both pass. If I read the whole curve instead, the hours come out as 11, 19, 20 against an expected 11, 19, and the test fails on the length and shows the odd hour in its message.

Stepping back to the 14th has the same hole, and there it matters more. Only `Points[0].Y` of 売電 and of 消費 is read after the click on `buttonPrev`. A chart that puts the new day's point in front but forgets to drop the old day's points would still give 0.5 and -0.3 at index 0. Leftovers are a natural mistake for a window that redraws in place, so this step should insist on exactly one point, at hour 9, in every curve.

Some curves are not read at all. On the newest day neither 消費 nor 売電 is touched, and on the previous day neither 発電 nor 買電 is. A wrong sign or a mixed-up column in one of those would pass on that day. The rules for the expected values are already written beside the checks: energy is divided by 1000, and bought and consumed energy go below zero. The rows the test stores for the 15th therefore give 1.5 and 0 for 発電, -0.4 and -0.7 for 消費, 1.1 and 0 for 売電, and 0 and -0.7 for 買電. For the 14th they give 0.8, -0.3, 0.5 and 0.

I considered just adding a check on `Points.Count` next to each existing line. That closes the surplus-point hole but leaves the unread curves, and it would need a count, an X and a Y line for each of four curves on two days. A small helper, `AssertCurve`, that copies a curve's points into two arrays and compares them whole is shorter to use and covers count, hours and values at once. It also gives a better failure message, because the full list of hours or values is printed. It goes through the existing `Pane` helper, so the way the chart control is reached stays in one place.

Two details of the comparison need care. First, I keep it exact instead of adding a tolerance, because the present checks for 1.5, -0.7, 0.5 and -0.3 are exact and I do not want to loosen them. Dividing 400 or 1100 by 1000 in double arithmetic gives the same value as the literals 0.4 and 1.1, so the new expectations are no more fragile. Second, an hour with no bought energy may be drawn as negative zero if the window negates the value. `double` equality treats that as equal to 0.0, so the expected zeros hold either way.

Expecting a point for an hour whose value is 0 is not a new assumption. The present checks already find hour 19 at index 1 of 発電, although nothing is generated then, and find -0.7 at index 1 of 買電, which means that hour 11 holds index 0 there.

For the trial chart I am more careful. The present line reads the first three totals, 1.0, 3.0 and 3.5, and ignores anything after them. Nothing beside it settles whether the curve ends at the last stored day or runs on to the end of the period, and I do not want to fix a choice that the test has never stated. What must hold in both cases is that the total stays at 3.5, since nothing more is bought. So I check every later point against 3.5. If there are three points the loop does nothing, and if a fourth came out as 4.0 it would fail, where today it passes.

In the suppression list, the first row is read in columns 0, 1 and 6, and the second row only in column 0. If the second row showed the first row's 20.1 instead of its own 12.3, the date check would still pass. A second helper, `AssertRow`, compares a row's leading cells with a list of expected texts, and I give it all seven stored values for both rows. The four middle values are probably shown in the order in which they are stored, since columns 1 and 6 already line up that way. That is the one expectation here that still has to be confirmed by running the test.

Everything checked today remains: the titles, the button states, the row count and the newest-first order, which the two dates in column 0 still establish. The comments next to the curve checks need rewording, since they explain single values and will now sit above whole curves. No window has to change for this. Should one of the sharper checks fail, it points at the curve or row to look into.

@@ -24,6 +24,33 @@
 		/// </summary>
 		static GraphPane Pane(Form aForm) { return TestApp.Get<ZedGraphControl>(aForm, "zedGraphControl1").GraphPane; }
 
+		/// <summary>
+		/// Compares a whole curve of a chart window with the expected hours and values. A point too
+		/// many or too few fails the check, as does a point at the wrong hour.
+		/// </summary>
+		static void AssertCurve(Form aForm, string aLabel, double[] aHours, double[] aValues)
+		{
+			IPointList points = Pane(aForm).CurveList[aLabel].Points;
+			double[] hours = new double[points.Count];
+			double[] values = new double[points.Count];
+			for (int i = 0; i < points.Count; i++) {
+				hours[i] = points[i].X;
+				values[i] = points[i].Y;
+			}
+			Assert.Equal(aHours, hours);
+			Assert.Equal(aValues, values);
+		}
+
+		/// <summary>
+		/// Compares the cells of one grid row, from the first column on, with the expected texts.
+		/// </summary>
+		static void AssertRow(DataGridView aGrid, int aRow, params string[] aExpected)
+		{
+			for (int i = 0; i < aExpected.Length; i++) {
+				Assert.Equal(aExpected[i], aGrid.Rows[aRow].Cells[i].Value);
+			}
+		}
+
 		[Fact]
 		public void DayChartShowsTheLatestDayAndStepsToThePreviousOne()
 		{
@@ -41,11 +68,14 @@
 				TestApp.Click(main, "toolStripMenuItem時間ごとの実績グラフ");
 				FormDayChart chart = main.mFormDayChart;
 				Assert.Equal("2024年3月15日の実績グラフ", Pane(chart).Title.Text);
-				Assert.Equal(new[] { 11.0, 19.0 }, new[] { Pane(chart).CurveList["発電"].Points[0].X, Pane(chart).CurveList["発電"].Points[1].X });
-				// Energy is drawn divided by 1000, so 1500 becomes 1.5, and bought energy is drawn
-				// below zero, so 700 becomes -0.7.
-				Assert.Equal(1.5, Pane(chart).CurveList["発電"].Points[0].Y);
-				Assert.Equal(-0.7, Pane(chart).CurveList["買電"].Points[1].Y);
+				// Energy is drawn divided by 1000, so 1500 becomes 1.5, and consumed and bought
+				// energy is drawn below zero, so 700 becomes -0.7. An hour that stored 0 still has
+				// its point.
+				double[] latestHours = new[] { 11.0, 19.0 };
+				AssertCurve(chart, "発電", latestHours, new[] { 1.5, 0.0 });
+				AssertCurve(chart, "消費", latestHours, new[] { -0.4, -0.7 });
+				AssertCurve(chart, "売電", latestHours, new[] { 1.1, 0.0 });
+				AssertCurve(chart, "買電", latestHours, new[] { 0.0, -0.7 });
 				Assert.True(TestApp.Get<Button>(chart, "buttonPrev").Enabled);
 				Assert.False(TestApp.Get<Button>(chart, "buttonNext").Enabled);
 
@@ -53,10 +83,14 @@
 				// Next turns on.
 				TestApp.Click(chart, "buttonPrev");
 				Assert.Equal("2024年3月14日の実績グラフ", Pane(chart).Title.Text);
-				Assert.Equal(0.5, Pane(chart).CurveList["売電"].Points[0].Y);
-				// Consumption is also drawn negative (300 becomes -0.3), while sold energy stays
-				// positive (500 becomes 0.5).
-				Assert.Equal(-0.3, Pane(chart).CurveList["消費"].Points[0].Y);
+				// Only hour 9 is stored for the 14th, so no point of the 15th may be left over.
+				// Consumption is drawn negative here too (300 becomes -0.3), while sold energy
+				// stays positive (500 becomes 0.5).
+				double[] previousHours = new[] { 9.0 };
+				AssertCurve(chart, "発電", previousHours, new[] { 0.8 });
+				AssertCurve(chart, "消費", previousHours, new[] { -0.3 });
+				AssertCurve(chart, "売電", previousHours, new[] { 0.5 });
+				AssertCurve(chart, "買電", previousHours, new[] { 0.0 });
 				Assert.False(TestApp.Get<Button>(chart, "buttonPrev").Enabled);
 				Assert.True(TestApp.Get<Button>(chart, "buttonNext").Enabled);
 
@@ -89,6 +123,10 @@
 				IPointList bought = pane.CurveList["買電量累計"].Points;
 				// The running totals 1000, 3000 and 3500 are each divided by 1000.
 				Assert.Equal(new[] { 1.0, 3.0, 3.5 }, new[] { bought[0].Y, bought[1].Y, bought[2].Y });
+				// Nothing is bought after the third day, so any later point must stay at 3.5.
+				for (int i = 3; i < bought.Count; i++) {
+					Assert.Equal(3.5, bought[i].Y);
+				}
 				IPointList limit = pane.CurveList["節電上限量累計"].Points;
 				// The limit curve has one point per day of the 30-day period, and its last point
 				// reaches the whole target: 30000 / 1000 = 30.0.
@@ -111,10 +149,9 @@
 				DataGridView grid = TestApp.Get<DataGridView>(table, "dataGridView1");
 				// Rows are listed newest date first, even though they were inserted oldest first.
 				Assert.Equal(2, grid.Rows.Count);
-				Assert.Equal("2024/03/15", grid.Rows[0].Cells[0].Value);
-				Assert.Equal("20.1", grid.Rows[0].Cells[1].Value);
-				Assert.Equal("11:40", grid.Rows[0].Cells[6].Value);
-				Assert.Equal("2024/03/14", grid.Rows[1].Cells[0].Value);
+				// The four middle values are the same in both rows, and the others tell them apart.
+				AssertRow(grid, 0, "2024/03/15", "20.1", "8:00", "0:10", "107.0", "107.2", "11:40");
+				AssertRow(grid, 1, "2024/03/14", "12.3", "8:00", "0:10", "107.0", "107.2", "13:05");
 
 				// The confirmation from buttonCreateDB is answered Yes, after which the table must
 				// be empty and the main form's field for the window cleared.
